The loop that turns return-file details into billing occurrences mixes three unrelated rules inline: when to report progress, which rejection motives to keep and how to describe them, and whether a detail counts as paid and with what credit date. The payment rule is the hardest to follow, because it is settled once and then corrected by two overlapping conditions that repeat each other. Please restructure this conversion so each rule stands on its own and can be read and changed separately. Results must stay identical: same occurrences, motives, credit dates, paid flags and progress messages.

The body of the detail loop currently does several jobs in a row. It counts the record, decides whether to send a progress message, cuts the rejection field into codes, looks the occurrence up in the table, builds the motive list, parses the credit date and finally works out whether the detail is a payment. Nothing is wrong with the values it produces as far as I can tell from the code. The trouble is that a change to any one of those rules means reading all of them.

The payment part is what bothers me most. It sets pagamento from two facts, a credit date other than DateTime.MinValue and a ValorDoCredito above zero. Then an if and an else if both start with !pagamento, both compare StatusTitulo with Baixado, and each tests one of the two facts again. The reader has to combine three conditions mentally to find out that a Baixado title needs only one of the facts, while any other title needs both.

That is the sentence I want the code to say directly. If both facts hold, the detail is paid and the parsed date stands. Otherwise, if the status is not Baixado, it is not paid. Otherwise it is paid when either fact holds, and a positive value without a date takes DataOcorrencia as its credit date. Naming the facts temDataDeCredito and temValorDeCredito lets each be evaluated once and removes the duplicated status comparison.

I need to be sure the shorter form covers the same ground. After the first return, the two facts cannot both be true. So when temValorDeCredito is true past that point, the date is necessarily missing, and assigning DataOcorrencia is exactly what the first branch does today. When only the date is present, the assignment is skipped and the answer is still true, which matches the else if. When neither is present, both forms leave the detail unpaid.

A concrete case: the credit date comes out as DateTime.MinValue, ValorDoCredito is 150, the status is Baixado and DataOcorrencia is 10/03/2024. Under the present lines pagamento starts false, the first branch runs, the credit date becomes 10/03/2024 and pagamento becomes true. Under the new lines the first return is passed over, the status check lets it through, the date is replaced by 10/03/2024 and the answer is true. With the same figures but another status, both forms give false and leave the date at DateTime.MinValue.

The mirror case is a credit date of 12/03/2024 with a value of 0 and status Baixado. Today the first branch fails on the value, the second one sees a date and marks the detail paid, and the date stays 12/03/2024. The new form reaches the same answer: temValorDeCredito is false, so nothing touches the date, and temDataDeCredito alone makes the result true.

The rule yields two things, a yes or no and possibly a different date. I considered returning only the flag and leaving the date substitution in the loop, but that would put half of the Baixado fallback back where it is hard to see. Passing dataCredito by ref keeps the whole rule together, and the loop still parses the date itself, right above the call. The ref keyword at the call also warns the reader that the date may come back changed. A small result class would do too, but it seems heavy for one private call.

An occurrence code missing from the table leaves ocorrenciaBancaria null. The present comparison through ?. is then false, so neither fallback applies. I keep the same null-conditional comparison, which means an unknown occurrence is paid only when both date and value are there. That detail is easy to lose when rewriting conditions, so I state it in the comment on the rule.

The motive list gets the same treatment. Today the codes are cut out above the table lookup and consumed below it, so the two halves are separated by something unrelated. Putting the split and the loop together makes the input and the output obvious. The special handling of "00" has to survive exactly: it is skipped only when the table does not define it for that occurrence, and kept with its description when the table does.

One simplification there is safe. The present lines write the motive code as motivoOcorrencia?.Codigo ?? motivo. A motive is only ever found by Codigo == motivo, so when there is a match the two are equal, and when there is none the fallback is motivo anyway. Using motivo directly gives the same text. For a field that splits into "03" and "00", with "03" known and "00" absent from the table, both forms give a single entry with code "03" and the table's description. With the occurrence unknown, both give "03" with an empty description.

Progress reporting is the smallest of the three, but it takes up the top of the loop. The rule is a call on every 500th detail only. For 1200 details that means calls at 500 and 1000, and none at the end. One could argue for a final call, but that would change what a screen receives, and the aim here is structure, so I leave the cadence, the arguments and the message text alone. The callback remains optional through ?.Invoke.

I also thought about going further and moving the building of the whole occurrence object out of the loop. That would carry a long run of plain assignments to another place without making any decision clearer. The rules worth isolating are the ones with conditions in them. The loop then reads as count, report, look up, describe motives, decide payment, and fill in the result. The table lookup stays where it is, because both the motives and the payment rule depend on its result.

None of the extracted rules needs instance state; each works from the detail, the table entry or the counters it is given. I make them private static, in line with how the line-recognition check just above them is written. That also shows that they cannot alter the account object. No new import is needed, since the lists, the query calls and the conversion extensions are all in use here already. The explanatory comments move with their rules, reworded where the conditions they describe take a different shape.

Tests should pin the payment table: date and value each present or absent, crossed with Baixado, another status and an unknown occurrence, checking the credit date as well as the flag. The case to watch is a value without a date, where only Baixado brings in the occurrence date. For motives, "00" both defined and undefined is worth covering, along with an unknown code keeping an empty description. For progress, 499 details should produce no call, 500 exactly one, and 1200 two. All of these should pass equally against the present behaviour, which is the point of the work.

@@ -103,6 +103,41 @@
             => recordString.StartsWith("101") || recordString.StartsWith("102");
 
         /// <summary>
+        /// Fires only on every 500th detail. With 1200 details that is at 500 and 1000, with no
+        /// call at the end, and nothing happens when progresso is null.
+        /// </summary>
+        private static void InformeProgresso(int lidas, int total, Action<int, int, string> progresso)
+        {
+            if (lidas % 500 != 0) return;
+
+            progresso?.Invoke(lidas, total, $"Realizando a leitura do arquivo, ocorrências lidas {lidas} de {total}");
+        }
+
+        /// <summary>
+        /// Splits the rejection field into groups of two and describes each motive from the table.
+        /// "00" is dropped only when the table lacks it for this occurrence. If the table defines
+        /// "00", it is kept with its description.
+        /// </summary>
+        private static List<MotivoOcorrencia> CrieMotivosDaOcorrencia(
+            BancoBradescoCob400Detalhe1RetornoSer detalhe1Retorno, OcorrenciaBancaria ocorrenciaBancaria)
+        {
+            var listaDeMotivos = new List<MotivoOcorrencia>();
+            foreach (string motivo in detalhe1Retorno.MotivoRejeicao.ListaDeStringsPorGroupDe(2))
+            {
+                OcorrenciaBancariaMotivo motivoOcorrencia = ocorrenciaBancaria?.Motivos.FirstOrDefault(m => m.Codigo == motivo);
+                if (motivoOcorrencia == null && motivo == "00") continue;
+
+                listaDeMotivos.Add(new MotivoOcorrencia
+                {
+                    Codigo = motivo,
+                    Descricao = motivoOcorrencia?.Descricao ?? ""
+                });
+            }
+
+            return listaDeMotivos;
+        }
+
+        /// <summary>
         /// Uses only the first header and keeps the details in file order; trailer records are
         /// ignored. Without a header, the date, name and bank on ContaCorrenteCobranca are left as
         /// they were.
@@ -132,58 +167,17 @@
             {
                 contregistrosdoarquivo++;
 
-                // Progress is reported only on every 500th detail. With 1200 details it fires at
-                // 500 and 1000, with no call at the end, and nothing happens when progresso is
-                // null.
-                if (contregistrosdoarquivo%500 == 0)
-                {
-                    var mensagem =
-                        $"Realizando a leitura do arquivo, ocorrências lidas {contregistrosdoarquivo} de {totalDeRegistrosDoArquivoDeExtrato}";
-                    progresso?.Invoke(contregistrosdoarquivo, totalDeRegistrosDoArquivoDeExtrato, mensagem);
-                }
-
-                var motivos = detalhe1Retorno.MotivoRejeicao.ListaDeStringsPorGroupDe(2);
+                InformeProgresso(contregistrosdoarquivo, totalDeRegistrosDoArquivoDeExtrato, progresso);
+
                 // An occurrence code missing from the table gives null. Then no motive matches,
                 // and each motive other than "00" is kept with an empty description.
                 OcorrenciaBancaria ocorrenciaBancaria = ocorrenciaBancarias.FirstOrDefault(x => x.Codigo == detalhe1Retorno.Ocorrencia);
-                var listaDeMotivos = new List<MotivoOcorrencia>();
-                foreach (string motivo in motivos)
-                {
-                    OcorrenciaBancariaMotivo motivoOcorrencia = ocorrenciaBancaria?.Motivos.FirstOrDefault(m => m.Codigo == motivo);
-
-                    // "00" is dropped only when the table lacks it for this occurrence. If the
-                    // table defines "00", it is kept with its description.
-                    if (motivoOcorrencia == null && motivo == "00") continue;
-                    
-                    var motivoOcorrenciaDe = new MotivoOcorrencia
-                    {
-                        Codigo = motivoOcorrencia?.Codigo ?? motivo,
-                        Descricao = motivoOcorrencia?.Descricao ?? ""
-                    };
-                    listaDeMotivos.Add(motivoOcorrenciaDe);
-                }
+                var listaDeMotivos = CrieMotivosDaOcorrencia(detalhe1Retorno, ocorrenciaBancaria);
 
                 DateTime dataCredito = detalhe1Retorno.DataCredito.ConverteStringParaData("ddMMyy");
                 var dataOcorrencia = detalhe1Retorno.DataOcorrencia.ConverteDataParaString("dd/MM/yyyy");
 
-                // A detail counts as paid when it has a credit date (not DateTime.MinValue) and a
-                // positive credit value.
-                var pagamento = dataCredito != DateTime.MinValue && detalhe1Retorno.ValorDoCredito > 0;
-
-                // Fallback for occurrences whose table status is Baixado: with a positive value
-                // but no credit date, the occurrence date becomes the credit date. With a credit
-                // date but no positive value, the detail is simply marked paid. An unknown
-                // occurrence makes the ?. comparison false, so neither branch runs.
-                if ((!pagamento && ocorrenciaBancaria?.StatusTitulo == StatusDeBoletoEnum.Baixado.To<int>() && detalhe1Retorno.ValorDoCredito > 0))
-                {
-                    dataCredito = detalhe1Retorno.DataOcorrencia;
-                    pagamento = true;
-                }
-                else if (!pagamento && ocorrenciaBancaria?.StatusTitulo == StatusDeBoletoEnum.Baixado.To<int>() &&
-                    dataCredito != DateTime.MinValue)
-                {
-                    pagamento = true;
-                }
+                var pagamento = VerifiquePagamento(detalhe1Retorno, ocorrenciaBancaria, ref dataCredito);
 
                 // Banco falls back to "237" when there is no header. NumeroControle strips leading
                 // zeros and then whitespace, so "000123 " becomes "123" and "0000" becomes an
@@ -216,6 +210,28 @@
         }
 
         /// <summary>
+        /// A detail counts as paid when it has both a credit date (not DateTime.MinValue) and a
+        /// positive credit value. When the table status of the occurrence is Baixado, either one
+        /// is enough, and a missing credit date is then replaced by the occurrence date. An
+        /// occurrence missing from the table never gets that fallback.
+        /// </summary>
+        private static bool VerifiquePagamento(
+            BancoBradescoCob400Detalhe1RetornoSer detalhe1Retorno, OcorrenciaBancaria ocorrenciaBancaria, ref DateTime dataCredito)
+        {
+            var temDataDeCredito = dataCredito != DateTime.MinValue;
+            var temValorDeCredito = detalhe1Retorno.ValorDoCredito > 0;
+            if (temDataDeCredito && temValorDeCredito) return true;
+
+            var tituloBaixado = ocorrenciaBancaria?.StatusTitulo == StatusDeBoletoEnum.Baixado.To<int>();
+            if (!tituloBaixado) return false;
+
+            // Date and value are never both present here, so a value means the date is missing.
+            if (temValorDeCredito) dataCredito = detalhe1Retorno.DataOcorrencia;
+
+            return temDataDeCredito || temValorDeCredito;
+        }
+
+        /// <summary>
         /// Returns the same inherited instance that PreencheListaDeRegistro mutated, so earlier
         /// references to it see the new occurrences.
         /// </summary>
